Deleting by key silently succeeds when a key value cannot be read as the type its property has in the data object's schema. For example, "orderNo/abc" against an integer orderNo, or "active/yes" against a boolean, is reported as a successful delete with no cache change, the same as a delete of a record that is already gone. Callers cannot tell a malformed key from an idempotent delete.

Such deletes should fail with a 400 instead. The error should name each offending key property, the value sent and the type expected. Well-formed keys should behave exactly as they do now.

When a delete arrives, CanEarlyExitOnDelete splits the key into the data object key code and the values that follow it. It turns each value into a typed lookup value through ConvertKeyValueToType. For a property typed boolean, integer or number in the schema, that method tries to parse the segment. When parsing fails it returns null.

The null goes into lookupKeys as if it were a real value, and the lookup runs with it. A stored record keyed by an integer will almost certainly not match a null, so the lookup comes back empty. The idempotent branch then answers Success with CacheChangeOccurred false.

That is the gap. A key whose values cannot fit the declared type is a client mistake, but it gets the same answer as "the record was already deleted". The comment on that branch says a 200 was chosen deliberately to make deletes idempotent. That reasoning only holds when the key names a record that could exist. A key like "orderNo/abc" against an integer property can never name one, so the answer hides a bug in the caller.

The null that ConvertKeyValueToType returns means two different things today. It means "the text did not parse", and it also means "the schema has no properties keyword at all". In the second case the method writes a console line and gives up on typing. The caller cannot tell these apart. So I cannot just check for null in the loop. The conversion itself has to report failure separately from the value it produces.

I will turn the method into a Try-style helper, TryConvertKeyValueToType. It returns a bool, hands back the value through an out parameter, and on failure also hands back the name of the type it expected. This matches how the rest of the file already works. IsSyncOperationKeyValid, IsSyncOperationPayloadValidSchema and the others all return a bool with an out value and let the caller decide what to do.

The parse calls stay exactly as they are: bool.TryParse, long.TryParse with its default culture handling, and double.TryParse with the invariant culture and NumberStyles.Float. A key that converts today still converts to the same value. The Null case and the default case still return the raw segment text. A property without a type keyword still falls through to the raw text. The missing-properties case keeps its console line and still returns a null value, and it counts as success, so that path is unchanged.

The indexer on propertiesKeyword.Properties still throws when the key property is not declared in the schema. Turning that into a validation error would be a separate change, so I leave it.

I considered putting the check in IsSyncOperationKeyValid, which already rejects keys with the wrong number of segments. But that method has no schema, and it runs for updates as well as deletes. For updates, ProcessOperation never uses the key's values. It resolves keys from the payload and later overwrites Key with the cache id. Rejecting an update over a key value the code ignores would break requests that work today, with no gain. The delete path is the only place that turns key text into lookup values, and it already has the schema in hand, so the check belongs there.

I also considered returning 404 to match "Unable to resolve record to be deleted". But 404 implies the key was well formed and simply matched nothing. A value of the wrong type is malformed input. Every other malformed-key case in this file answers 400, so this one does too.

Inside the loop I will collect every failing segment before deciding, instead of stopping at the first. A composite key such as "orderNo/abc/xyz", with two non-string properties, then reports both problems in one response. Each detail uses the property name from dataObjectKey.PropertyNames[i] as its Target. Its message quotes the segment and the expected type, such as "Key value 'abc' is not a valid integer". The top-level message names the key's UrlPart.

If anything was collected, CanEarlyExitOnDelete returns true with a Failed response before it builds the lookup dictionary. No repository call is made for a malformed key. Returning true fits the method's contract, which says true means the delete is finished and the response is set. The response keeps the caller's key in Keys and the original operation, like the 400 for an unknown key code just above it.

Here is how the cases change, assuming a schema where orderNo is an integer. "orderNo/42" gives ("orderNo", 42L) before and after, so the lookup and the deletion are unchanged. "orderNo/abc" today gives ("orderNo", null), then an empty lookup, then Status "Success" with CacheChangeOccurred false. With the change it gives Status "Failed" and Code 400, with one detail whose Target is "orderNo" and whose Message is "Key value 'abc' is not a valid integer".

"orderNo/1.5" behaves the same way. long.TryParse rejects it, so today it quietly reports success, and with the change it is a 400. A boolean property keyed with "yes" fails bool.TryParse and becomes a 400 naming "boolean". A number property keyed with "1.5" still parses to 1.5 with the invariant culture and keeps working.

Some comments need mending so they stay true. The comment in ProcessOperation that lists how a delete can end gains the type-mismatch case. The summary of CanEarlyExitOnDelete gains it as well. The comment inside the loop gains the "orderNo/abc" counterpart to its "orderNo/42" example. The method summary now describes the bool result and the expected-type output instead of "returns null when the text does not parse". The comment on the integer case about cultures still applies, because the parse calls are unchanged.

Nothing outside the class calls ConvertKeyValueToType, since it is private. Renaming it is safe. The class's one public entry point, ProcessOperation, keeps its signature, and the registration as a singleton for IAppNetworkServerValidator is unaffected.

Tests should cover several cases. A delete whose integer key segment is "abc" should get a 400 with the property name as the detail target, and the repository should never receive a LookupByKeysOperation. A composite key with two bad segments should yield two details in property order. A valid integer key should still be looked up with a long value and still delete the record. A property typed null, or with no type keyword, should still be looked up by its raw text. A schema without a properties keyword should still reach the lookup and, when nothing matches, still answer the idempotent Success.

@@ -58,9 +58,9 @@
 
         var dataObjectKeys = _testDataSource.GetDataObjectKeys(syncContext.DataObjectKey);
 
-        // A delete either ends here (unknown key code, or nothing to delete) or continues with
-        // syncOperation.Data replaced by the stored record, so the steps below rebuild key lookups
-        // from that record.
+        // A delete either ends here (unknown key code, a key value that does not parse as its
+        // property's schema type, or nothing to delete) or continues with syncOperation.Data
+        // replaced by the stored record, so the steps below rebuild key lookups from that record.
         if (CanEarlyExitOnDelete(syncOperation, dataObjectKeys, syncContext, schema, out response))
         {
             return response;
@@ -491,8 +491,9 @@
     }
     
     /// <summary>
-    /// Returns true when the delete is finished and response is set, and false both for non-deletes
-    /// and for deletes that found a record, in which case Data now holds that record.
+    /// Returns true when the delete is finished and response is set, including a 400 when a key
+    /// value does not parse as its property's schema type, and false both for non-deletes and for
+    /// deletes that found a record, in which case Data now holds that record.
     /// </summary>
     private bool CanEarlyExitOnDelete(SyncOperation syncOperation, List<DataObjectKey> dataObjectKeys, CacheSyncContext syncContext, JsonSchema schema, 
         [NotNullWhen(true)] out SyncedItemResponse? response)
@@ -536,6 +537,7 @@
         }
 
         var lookupKeys = new List<(string propertyName, object propertyValue)>();
+        var invalidKeyParts = new List<SyncItemErrorDetail>();
         // The segments after the code are the key values in property order; the key validator has
         // already matched their count to PropertyNames, so index i is in range for both.
         var keyParts = syncOperation.Key.Split("/")[1..];
@@ -543,10 +545,39 @@
         for (int i = 0; i < keyParts.Length; i++)
         {
             // Each value is typed from the schema: "orderNo/42" with orderNo of type integer
-            // yields ("orderNo", 42L), so the lookup compares values of the stored type.
-            var value = ConvertKeyValueToType(schema, dataObjectKey, keyParts, i);
+            // yields ("orderNo", 42L), so the lookup compares values of the stored type, while
+            // "orderNo/abc" does not parse and is collected as an error instead.
+            if (!TryConvertKeyValueToType(schema, dataObjectKey, keyParts, i, out var value, out var expectedType))
+            {
+                invalidKeyParts.Add(new SyncItemErrorDetail
+                {
+                    Target = dataObjectKey.PropertyNames[i],
+                    Message = $"Key value '{keyParts[i]}' is not a valid {expectedType}"
+                });
+                continue;
+            }
 
             lookupKeys.Add((dataObjectKey.PropertyNames[i], value));
+        }
+
+        // Every mismatched segment is reported together and no lookup runs, so a malformed key is
+        // not mistaken for a record that is already gone.
+        if (invalidKeyParts.Count > 0)
+        {
+            response = new SyncedItemResponse
+            {
+                Status = "Failed",
+                Keys = [syncOperation.Key],
+                Operation = syncOperation.Operation,
+                Error = new SyncItemError
+                {
+                    Code = 400,
+                    Message = $"Key values do not match the property types for key {dataObjectKey.UrlPart}",
+                    Details = invalidKeyParts.ToArray()
+                }
+            };
+
+            return true;
         }
 
         var keys =
@@ -610,17 +641,22 @@
     }
 
     /// <summary>
-    /// Converts one key segment to the type its property has in the schema. It returns null when
-    /// the schema has no properties keyword or the text does not parse, and the indexer throws if
-    /// the property is not listed under properties.
-    /// </summary>
-    private object ConvertKeyValueToType(JsonSchema schema, DataObjectKey targetKey, string[] keyValues, int index)
-    {
+    /// Converts one key segment to the type its property has in the schema. It returns false, with
+    /// the expected type name in expectedType, when the text does not parse as that type; a schema
+    /// without a properties keyword gives a null value and still returns true, and the indexer
+    /// throws if the property is not listed under properties.
+    /// </summary>
+    private bool TryConvertKeyValueToType(JsonSchema schema, DataObjectKey targetKey, string[] keyValues, int index,
+        out object? value, [NotNullWhen(false)] out string? expectedType)
+    {
+        value = null;
+        expectedType = null;
+
         var propertiesKeyword = schema.Keywords?.OfType<PropertiesKeyword>().FirstOrDefault();
         if (propertiesKeyword == null)
         {
             Console.WriteLine("No properties found in the schema.");
-            return null;
+            return true;
         }
 
         var propertyName = targetKey.PropertyNames[index];
@@ -632,22 +668,43 @@
             switch (typeKeyword.Type)
             {
                 case SchemaValueType.Boolean:
-                    return bool.TryParse(keyValues[index], out bool boolValue) ? boolValue : (object?)null;
+                    if (bool.TryParse(keyValues[index], out bool boolValue))
+                    {
+                        value = boolValue;
+                        return true;
+                    }
+                    expectedType = "boolean";
+                    return false;
                 case SchemaValueType.Integer:
                     // long.TryParse uses the current culture, while numbers below use the
                     // invariant culture, so "1.5" becomes 1.5 wherever this runs.
-                    return long.TryParse(keyValues[index], out long intValue) ? intValue : (object?)null;
+                    if (long.TryParse(keyValues[index], out long intValue))
+                    {
+                        value = intValue;
+                        return true;
+                    }
+                    expectedType = "integer";
+                    return false;
                 case SchemaValueType.Number:
-                    return double.TryParse(keyValues[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double numValue) ? numValue : (object?)null;
+                    if (double.TryParse(keyValues[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double numValue))
+                    {
+                        value = numValue;
+                        return true;
+                    }
+                    expectedType = "number";
+                    return false;
                 // Null-typed properties, and any type not matched by a case, keep the raw segment
                 // text.
                 case SchemaValueType.Null:
-                    return keyValues[index];
+                    value = keyValues[index];
+                    return true;
                 default:
-                    return keyValues[index].ToString();
+                    value = keyValues[index].ToString();
+                    return true;
             }
         }
         // A property without a type keyword is also looked up by its raw text.
-        return keyValues[index].ToString();
+        value = keyValues[index].ToString();
+        return true;
     }
 }
